Every change in channel 1 or 3's CPCR, which arrives through a binding with a 50 ms delay, makes the limiter window rebuild everything that depends on bridging: titles, both controls and tab visibility. Only the affected channel's state should be refreshed, so frequent CPCR updates stay cheap.

All four dependency properties route through MyPropertyChanged into setBridgeMode. That method always does the full refresh. It calls setBridgeTitle, which writes two headers and two tags. It recomputes IsEnabled and Opacity for both ch1Limiter and ch3Limiter, and it re-evaluates the visibility of tabs 2 and 4, which includes reading QuanJu.Basic1.OutTDNum. Only after that does the switch use num. The CPCR properties are bound to device data with a 50 ms delay and change far more often than the bridge flags. So the frequent case pays for eight or more property writes when one control and possibly the panel are all that depend on it.

My plan is to handle num 2 and 3 at the top of setBridgeMode and return early. Each case sets only its own control's IsEnabled and Opacity, and updates SP_btLimiter when the matching tab (0 or 2) is selected. The old cases 2 and 3 at the end of the switch then have nothing left to do, so they go. I could split the method into two, but both paths are entered with a num from MyPropertyChanged. Branching inside the method keeps that dispatch unchanged and keeps the diff in one function.

Bridge changes (num 0 and 1) no longer recompute IsEnabled and Opacity. Neither depends on the bridge flags, and each CPCR change already keeps them current. If a CPCR stays at its default 0, no callback runs and the controls keep their initial enabled state, as they do today. The visible difference is that a CPCR change no longer rewrites the A/C headers and tags, and no longer re-shows tabs 2 or 4 on its own. Only a bridge change does that now. The summary comment on setBridgeMode needs rewording to match.

Example: CpcrCH1 goes from 2 to 5 while tab 0 is selected. Today this sets the titles of tabs 1 and 3, disables ch1Limiter at opacity 0.5, recomputes ch3Limiter's enabled state, resets the visibility of tabs 2 and 4, and disables the panel. Afterwards it only disables ch1Limiter at opacity 0.5 and disables the panel. When BridgeCH1 becomes true with tab 1 selected, both versions set the header to "A+B", collapse tab 2 and move the selection to tab 0. A test should pin down both cases.

@@ -292,18 +292,35 @@
             this.SetBinding(RmsPeakWindow.CpcrCH3Property, bind_cpcr3);
         }
         /// <summary>
-        /// Recomputes the bridge-dependent layout from the current property values, then adjusts
-        /// the selection for the property that changed (num 0 to 3).
+        /// Refreshes only what depends on the property that changed (num 0 to 3): a bridge change
+        /// redoes the titles, tab visibility and selection, a CPCR change its own control and panel.
         /// </summary>
         void setBridgeMode(int num)
         {
+            // A CPCR of 3 or less enables the control; for example, CpcrCH1 4 disables ch1Limiter
+            // and dims it to half opacity. A CPCR change on the selected tab updates the panel at
+            // once, as TC_Limiter_SelectionChanged does; titles and tabs are left as they are.
+            if (num == 2)
+            {
+                this.ch1Limiter.IsEnabled = this.CpcrCH1 <= 3;
+                this.ch1Limiter.Opacity = this.ch1Limiter.IsEnabled ? 1 : 0.5;
+                if (this.TC_Limiter.SelectedIndex == 0)
+                {
+                    this.SP_btLimiter.IsEnabled = ch1Limiter.IsEnabled;
+                }
+                return;
+            }
+            if (num == 3)
+            {
+                this.ch3Limiter.IsEnabled = this.CpcrCH3 <= 3;
+                this.ch3Limiter.Opacity = this.ch3Limiter.IsEnabled ? 1 : 0.5;
+                if (this.TC_Limiter.SelectedIndex == 2)
+                {
+                    this.SP_btLimiter.IsEnabled = ch3Limiter.IsEnabled;
+                }
+                return;
+            }
             setBridgeTitle();
-            // A CPCR of 3 or less enables the control; for example, CpcrCH1 4 disables ch1Limiter
-            // and dims it to half opacity.
-            this.ch1Limiter.IsEnabled = this.CpcrCH1 <= 3;
-            this.ch3Limiter.IsEnabled = this.CpcrCH3 <= 3;
-            this.ch1Limiter.Opacity = this.ch1Limiter.IsEnabled ? 1 : 0.5;
-            this.ch3Limiter.Opacity = this.ch3Limiter.IsEnabled ? 1 : 0.5;
             // A bridged CH1 hides tab 2; unbridging shows it again only if there are at least two
             // outputs.
             if (BridgeCH1)
@@ -337,19 +354,6 @@
                         this.TC_Limiter.SelectedIndex = 2;
                     }
                     break;
-                // A CPCR change on the selected tab updates the panel at once, as
-                // TC_Limiter_SelectionChanged does when tabs change.
-                case 2:if (this.TC_Limiter.SelectedIndex == 0)
-                    {
-                        this.SP_btLimiter.IsEnabled = ch1Limiter.IsEnabled;
-                    }
-                    break;
-                case 3:
-                    if (this.TC_Limiter.SelectedIndex == 2)
-                    {
-                        this.SP_btLimiter.IsEnabled = ch3Limiter.IsEnabled;
-                    }
-                    break;
             }
         }
         #endregion
